Five saved state lists lose their contents whenever they are found shorter than expected. The level-pass rewards, the fond, charge and consume reward states, and the first-time charge states are all reset to zeros in that case, so a player with 12 stored entries loses every one of them. That also makes it risky to lengthen any of these lists later. A short list should keep the values it already holds and only gain zeros for the missing positions. Missing lists should still start as all zeros, and lists that are already long enough should stay untouched.

Five blocks in the setup code guard a saved list of integers by length. Four of them, firstTimePassLvReward, fondGotState, chargeGotState and consumeGotState, expect at least 30 entries, and firstTimeChargeStates expects at least 20. When the list is null or has fewer entries than that, the block assigns a brand new list, fills it with zeros up to the expected length and saves it through the matching Set_ method.

The cause of the loss is that one branch serves two different situations. A null list has nothing worth keeping, so starting from zeros is right. A short list does hold player state, yet it goes through the same assignment of an empty list, and whatever it held is gone before the loop begins. The comment in the first block even describes this outcome for a list of 12 entries. Judging by the names, these numbers record which rewards a player has already taken, so zeroing them probably makes claimed rewards look unclaimed.

Take a fondGotState of 12 entries where the first three are 1 and the rest are 0. Today the condition Count < 30 holds, the list becomes 30 zeros, and those three ones are discarded and then saved that way. With the new behaviour the same condition holds, but the result starts with 1, 1, 1, continues with the nine stored zeros, and ends with 18 fresh zeros, for 30 entries in total. That longer list is what Set_fondGotState then saves.

Now take firstTimeChargeStates with 19 entries, all 1. At present a single missing slot is enough to wipe all 19. Afterwards the 19 ones remain at indexes 0 to 18 and only index 19 is a new 0. This is the case that matters most for future growth: raising an expected length by one would otherwise cost every existing player the whole list.

I want the rule in one place, because the five blocks repeat the same loop and would otherwise each need the same correction. A small private method, extendStateList, takes the saved list and the wanted size and returns a list that begins with the saved values and is padded with zeros. Each block then needs one assignment in place of its own allocation and loop, and the null case is handled inside the method by starting from an empty list.

The simplest alternative is to append zeros directly to the existing list and allocate only when it is null. That would work for the values, but it changes what the blocks do in a subtler way: today the field always receives a newly created list before the save. The GDE classes are probably generated, and I would rather not depend on how they treat a list altered in place. Copying into a new list keeps the assignment followed by the Set_ call exactly as it is now, and a copy of at most a few dozen integers costs nothing that matters.

I leave the length conditions in the blocks instead of moving them into the method. They decide whether a save happens at all, so a list that is already long enough is neither copied nor written again. Folding the save in as well would mean handing over a delegate for each Set_ method, and that is more machinery than five short blocks deserve. The price is that 30 or 20 appears both in the condition and in the call, so anyone changing a length has to change both, which sit only a few lines apart.

The boundaries stay where they are. A null list gives 30 or 20 zeros as before, and so does an empty one. A list of exactly 30 entries does not satisfy Count < 30 and is not touched, and neither is a longer one. The method never truncates, so even if it were given a list longer than the requested size, it would return all of its values.

Padding at the end assumes that a position keeps its meaning as a list grows, in other words that new rewards take the next free index. That fits the way the fixed-length lists are built here, but the reward tables that feed them still have to be checked before anyone lengthens one. Saves that were already reset cannot be recovered by this, since the earlier values are no longer stored. Three comments describe the old replace-when-short rule and have to be reworded so that they match.

A test should pin down a short list with non-zero values, checking both that the prefix survives in order and that the tail is zeros up to the expected length. It should cover a null list, an empty list and one exactly at the limit, the last of which must come through unchanged. I would run the short case against each of the five fields, because a slip such as passing chargeGotState into the consumeGotState assignment would compile cleanly and mix up two kinds of state. Running the setup twice and finding the same values is a useful final check.

@@ -269,56 +269,36 @@
 		// first time pass level reward
 		if (playerData.firstTimePassLvReward == null || playerData.firstTimePassLvReward.Count < 30)
 		{
-			// A missing or short list is replaced rather than extended. For example, a stored list
-			// of 12 entries becomes a new list of 30 zeros, and the 12 old values are discarded.
-			playerData.firstTimePassLvReward = new List<int>();
-			for (int i = 0; i < 30; i++)
-			{
-				playerData.firstTimePassLvReward.Add(0);
-			}
+			// A short list is extended rather than replaced. For example, a stored list of 12
+			// entries keeps those 12 values and gains 18 zeros. A missing list becomes 30 zeros.
+			playerData.firstTimePassLvReward = extendStateList(playerData.firstTimePassLvReward, 30);
 			playerData.Set_firstTimePassLvReward();
 		}
 
 		// setting gotState
 		if (settingData.fondGotState == null || settingData.fondGotState.Count < 30)
 		{
-			// The same replace-when-short rule applies to the three reward-state lists, each
-			// rebuilt with 30 zero entries and saved through its Set_ method.
-			settingData.fondGotState = new List<int>();
-			for (int i = 0; i < 30; i++)
-			{
-				settingData.fondGotState.Add(0);
-			}
+			// The same extend-when-short rule applies to the three reward-state lists, each
+			// padded with zeros to 30 entries and saved through its Set_ method.
+			settingData.fondGotState = extendStateList(settingData.fondGotState, 30);
 			settingData.Set_fondGotState();
 		}
 		if (settingData.chargeGotState == null || settingData.chargeGotState.Count < 30)
 		{
-			settingData.chargeGotState = new List<int>();
-			for (int i = 0; i < 30; i++)
-			{
-				settingData.chargeGotState.Add(0);
-			}
+			settingData.chargeGotState = extendStateList(settingData.chargeGotState, 30);
 			settingData.Set_chargeGotState();
 		}
 		if (settingData.consumeGotState == null || settingData.consumeGotState.Count < 30)
 		{
-			settingData.consumeGotState = new List<int>();
-			for (int i = 0; i < 30; i++)
-			{
-				settingData.consumeGotState.Add(0);
-			}
+			settingData.consumeGotState = extendStateList(settingData.consumeGotState, 30);
 			settingData.Set_consumeGotState();
 		}
 
 		// setting firstTimeChargeStates
 		if (playerData.firstTimeChargeStates == null || playerData.firstTimeChargeStates.Count < 20)
 		{
-			// The same replace-when-short rule applies here with 20 entries.
-			playerData.firstTimeChargeStates = new List<int>();
-			for (int i = 0; i < 20; i++)
-			{
-				playerData.firstTimeChargeStates.Add(0);
-			}
+			// The same extend-when-short rule applies here with 20 entries.
+			playerData.firstTimeChargeStates = extendStateList(playerData.firstTimeChargeStates, 20);
 			playerData.Set_firstTimeChargeStates();
 		}
 
@@ -334,6 +314,25 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns a new list that starts with the saved values in their stored order and is padded
+	/// with zeros up to the given size. A null list counts as empty, and a list that is already
+	/// longer than size is copied whole. The caller assigns and saves the result.
+	/// </summary>
+	private List<int> extendStateList(List<int> savedStates, int size)
+	{
+		List<int> states = new List<int>();
+		if (savedStates != null)
+		{
+			states.AddRange(savedStates);
+		}
+		while (states.Count < size)
+		{
+			states.Add(0);
+		}
+		return states;
+	}
 
 	/// <summary>
 	/// Copies each settings value from the PlayerPrefs key of the same name into settingData, using
